The stock-card recalculation silently loses data for a product as soon as one of its source rows has an empty column. A reception without a supplier, a document without a number or series, a voucher without an employee, or a stock change without a description makes the reading stop for that product. Rows read before it are written and everything after it is dropped, leaving a partial card with only a log entry. Missing values should be treated like the zeros the query already uses for absent data, so every usable row still reaches the card. A row with no date cannot be placed, so it should be skipped and logged while the rest continue.

LoadDate builds one UNION ALL query over six sources and reads each row by position with typed getters: GetDecimal for columns 0, 1 and 8, GetDateTime for column 2, GetInt32 for 3, 4 and 7, and GetString for 5 and 6. None of these calls checks for NULL first. With an IDataReader, a typed getter on a NULL column throws rather than returning a default. The only handler is the catch around the whole method, which writes the exception through mylog.LogMessage and returns.

Several of these columns come straight from nullable business columns. RECEPTIE.FURNIZOR, FACTURI.BENEFICIAR, the various ANGAJAT columns, GEST_ID, NR, SERIA and MODIFICARI_STOC.DESCRIERE are all plausible NULLs in real data, for example for a document saved before its partner was chosen. Because the insert for each row runs inside the read loop, a NULL in the middle of the result leaves a half-written card. The rows already read are in FISA_MAGAZIE, the failing row and every later one are not, and RecalculeazaFisa moves on to the next product as if nothing happened.

Take a product with three source rows where the second has a NULL employee. Today the first row is inserted. GetInt32(7) on the second row throws, the message goes to the log, and the third row is never read, so the card has one row instead of three. After the fix, all three rows are inserted and the second carries ANGAJAT_ID 0. Take a stock change with CANT 5 and a NULL DESCRIERE instead. Today GetString(5) throws. After the fix, DOCNR becomes "MOD.STOC " with nothing after it, and the row is inserted with CANT 5.

The defaults I choose are not arbitrary, because the query already sets a convention. Where a source has no value, party, management or employee, the branches select literal 0, for example BON_FISCAL and MODIFICARI_STOC. A NULL numeric column therefore becomes 0, which makes it look exactly like those branches. Passing 0 to GetNumeDistribuitor is already done for every fiscal receipt, so the CLIENT lookup keeps behaving as it does for those rows. A NULL text column becomes an empty string, so the document label degrades to just the prefix or just the number instead of failing.

The date is the exception. A FISA_MAGAZIE row without DATA_ADD has no place on a stock card, and inventing a date would misplace it silently. So when column 2 is NULL I log through the same mylog.LogMessage channel the catch already uses, naming the product, and continue with the next row. The loop still reaches dbRead.Close afterwards as before.

I considered wrapping each row's read and insert in its own try/catch so that any per-row failure only loses that row. That would hide genuine problems, such as a type mismatch between UNION branches or a failing insert, behind the same "keep going" behaviour, and it would still not give NULLs sensible values. Coalescing in the SQL with COALESCE on every column of six branches is another option. It would make the long query harder to keep aligned across branches, and those branches must stay position-compatible. Reading NULL-safely in C# keeps the rule in one place.

So I add three small static readers next to AddParameter, for decimal, int and string. Each checks IsDBNull and otherwise calls the same typed getter that is used today, so non-NULL values are read exactly as before. The quantity is still rounded to two decimals away from zero after reading. A NULL quantity becomes 0 before rounding and stays 0. The positions, the GESTID and CATEGORGEST_ID naming quirk, the DOCNR concatenation order and the insert parameters all stay as they are.

Comments have to follow. The method summary for LoadDate should say that NULL columns no longer end the product and that dateless rows are skipped. The comment describing the nine positional columns should note that a branch may yield NULL in any of them. The existing comments on GESTID, column 4 and the DOCNR prefix remain true and stay in place.

The edge cases are narrow. A row where every column but the date is NULL still produces an insert with zeros, "[APROX] " plus whatever name lookup returns for 0, and an empty DOCNR. That matches how a fiscal receipt row without a party looks today. Non-NULL rows produce byte-for-byte the same parameters as now. Exceptions that are not about NULLs, such as a failing insert, still end the product through the existing catch, and that behaviour stays deliberate. Nothing changes for callers: the constructor and Dispose are untouched, and the form still runs once from the timer and closes.

A test should feed LoadDate rows with NULLs in each column in turn. It should check that every row yields an insert with 0 or "" in the matching parameter, and that a NULL date yields no insert and one log message while the rows after it are still inserted. A fully populated row should produce the same inserted values as before.

@@ -195,7 +195,46 @@
         }
 
         /// <summary>
-        /// Appends to FISA_MAGAZIE and never deletes existing rows for the product. Any error is
+        /// Reads a numeric column that may be NULL in one of the UNION ALL branches; a NULL gives
+        /// the supplied default, matching the literal 0 the query uses for missing values.
+        /// </summary>
+        private static decimal ReadDecimal(IDataReader reader, int index, decimal defaultValue)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return defaultValue;
+            }
+            return reader.GetDecimal(index);
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be NULL; a NULL gives the supplied default.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int index, int defaultValue)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return defaultValue;
+            }
+            return reader.GetInt32(index);
+        }
+
+        /// <summary>
+        /// Reads a text column that may be NULL; a NULL gives the supplied default.
+        /// </summary>
+        private static string ReadString(IDataReader reader, int index, string defaultValue)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return defaultValue;
+            }
+            return reader.GetString(index);
+        }
+
+        /// <summary>
+        /// Appends to FISA_MAGAZIE and never deletes existing rows for the product. NULL columns
+        /// are read as 0 or an empty string, and a row without a date is skipped and logged, so
+        /// one incomplete source row does not drop the rest of the product. Any other error is
         /// written to mylog and swallowed, so RecalculeazaFisa moves on to the next product.
         /// </summary>
         private void LoadDate(string prod_id)
@@ -220,7 +259,7 @@
                 // Every branch of the UNION ALL must give the same nine columns in the same order,
                 // because the loop reads them by position (0 = unit value, 1 = quantity, 2 = date,
                 // 3 = party, 4 = management ID, 5/6 = document parts, 7 = employee, 8 = gross
-                // value).
+                // value). Any of these may be NULL in a given branch, so they are read NULL-safely.
                 string mysql = "SELECT RECEPTIE_PROD.VALOARE_BUC AS VALOARE_BUC,RECEPTIE_PROD.CANTITATEA, RECEPTIE.DATA_ADD AS DATA_ADD,RECEPTIE.FURNIZOR,RECEPTIE.GEST_ID AS GESTID,RECEPTIE.NR_DOCUMENT AS DOCUMENT1, 'NIR ' AS DOCUMENT2,RECEPTIE.ANGAJAT AS ANGAJAT, 0 AS BRUT FROM RECEPTIE_PROD,RECEPTIE WHERE RECEPTIE_PROD.REC_ID = RECEPTIE.ID AND RECEPTIE_PROD.PROD_ID=@prod_id ";
                 mysql += " UNION ALL SELECT FACTURI_PROD.BRUT AS VALOARE_BUC,FACTURI_PROD.CANTITATEA, FACTURI.DATA_EMITERII AS DATA_ADD,FACTURI.BENEFICIAR,FACTURI.GEST_ID AS GESTID,FACTURI.NR AS DOCUMENT, FACTURI.SERIA AS DOCUMENT2,FACTURI.ANGAJAT AS ANGAJAT,FACTURI_PROD.BRUT AS BRUT FROM FACTURI_PROD,FACTURI WHERE FACTURI_PROD.FACT_ID = FACTURI.ID AND FACTURI_PROD.PROD_ID=@prod_id AND FACTURI.TIP_PLATA!=98";
                 mysql += " UNION ALL SELECT AVIZE_PROD.BRUT AS VALOARE_BUC,AVIZE_PROD.CANTITATEA, AVIZE.DATA_EMITERII AS DATA_ADD,AVIZE.BENEFICIAR,0 AS GESTID,AVIZE.NR AS DOCUMENT, AVIZE.SERIA AS DOCUMENT2,AVIZE.ANGAJAT AS ANGAJAT,AVIZE_PROD.BRUT AS BRUT FROM AVIZE_PROD,AVIZE WHERE AVIZE_PROD.AVIZ_ID = AVIZE.ID AND AVIZE_PROD.PROD_ID=@prod_id";
@@ -238,24 +277,31 @@
                 while (dbRead.Read())
                 {
                     
-                    PRET_ORIG = dbRead.GetDecimal(0);
-                    cantitate = dbRead.GetDecimal(1);
+                    PRET_ORIG = ReadDecimal(dbRead, 0, 0);
+                    cantitate = ReadDecimal(dbRead, 1, 0);
                     // Rounds to two decimals with halves away from zero, so 2.345 becomes 2.35 and
                     // -2.345 becomes -2.35.
                     cantitate = Math.Round(cantitate, 2, MidpointRounding.AwayFromZero);
+                    // A row without a date cannot be placed on the card; it is skipped and logged,
+                    // and the product's remaining rows are still inserted.
+                    if (dbRead.IsDBNull(2))
+                    {
+                        this.mylog.LogMessage("Recalculare Fisa magazie: LoadDate: rand fara DATA_ADD sarit, produs " + prod_id);
+                        continue;
+                    }
                     DATA_ADD = dbRead.GetDateTime(2);
                     // Despite its name, GESTID receives column 3, the supplier or beneficiary, and
                     // is used only to look up a name for CLIENT.
-                    GESTID = dbRead.GetInt32(3);
+                    GESTID = ReadInt32(dbRead, 3, 0);
                     // Column 4, the source's GEST_ID, is the value stored in the inserted row's
                     // GEST_ID.
-                    CATEGORGEST_ID= dbRead.GetInt32(4);
-                    DOCNR = dbRead.GetString(5);
+                    CATEGORGEST_ID= ReadInt32(dbRead, 4, 0);
+                    DOCNR = ReadString(dbRead, 5, "");
                     // Puts the type or series before the number; a reception numbered 123 gives
                     // "NIR 123".
-                    DOCNR=dbRead.GetString(6) + DOCNR;
-                    angajat_id = dbRead.GetInt32(7);
-                    BRUT = dbRead.GetDecimal(8);
+                    DOCNR=ReadString(dbRead, 6, "") + DOCNR;
+                    angajat_id = ReadInt32(dbRead, 7, 0);
+                    BRUT = ReadDecimal(dbRead, 8, 0);
 
                     // Prefixes the name looked up from the column 3 value with "[APROX]".
                     string gestionarxn = "[APROX] " + vfu.GetNumeDistribuitor(GESTID);
